PauseMusic halts the background track, but the audio manager offers no matching way to carry on. Callers can only start a track again by name, and a fade that is under way keeps running against the clock while the music is silent. Please add a public ResumeMusic that continues the paused track where it stopped. While paused, a fade should wait and later finish with the time it had left, and PlayingMusicName should keep its value. Resuming when nothing is paused should do nothing. Stopping the music or starting another track should end the pause and discard any waiting fade.

PauseMusic only calls Pause on the music source. Nothing records that a pause happened, so the manager cannot tell a paused track from one that ended or was stopped. There is no counterpart that continues the track, which leaves a caller with PlayMusic and a clip name, and that also sets pitch, loop and volume again. A pause that can only be left by choosing a track anew is half a feature.

The second gap is in Update. Whenever m_Fading is set, it compares m_FadeTime with Time.time, and nothing there asks whether the music is paused. Take FadeIn with a duration of 2.0 at time 10: m_FadeTime becomes 12. If the music is paused at 11 and stays paused until 20, the deadline passes in silence at 12. Merely calling Play again would therefore bring the track back with its fade already used up.

I want a flag, m_MusicPaused, and the moment of the pause, m_PauseTime. ResumeMusic moves m_FadeTime forward by the length of the pause, clears the flag and calls Play, which continues a paused source from where it was held. In the example the shift is 9, so m_FadeTime becomes 21 and the fade still has its one remaining second at time 20. When no fade is active the shift is harmless, because Update looks at m_FadeTime only when m_Fading is set, and starting a fade in assigns it afresh.

Asking the source itself is the obvious alternative, but isPlaying is false for a paused track and for a finished one alike, so it cannot answer the question. Storing the remaining fade time at the pause would also work, yet it needs the same extra field and a second meaning for the deadline. Shifting the deadline leaves the fade arithmetic alone.

PauseMusic should set the flag only if the source is playing at that moment. Pausing silence then leaves nothing to resume, and a second pause does not overwrite the first time. With pauses at 5 and 8 and a resume at 10, the shift is 5, which is the real length of the silence. The call to Pause itself stays as it is.

Update can return at once while the flag is set. That holds the fade and also leaves PlayingMusicName alone. Today Update probably empties that name for a track that does not loop and is not playing, which would wrongly declare a paused one-shot track finished. The name matters: the battle logic compares it with the track it wants and calls FadeTo when they differ, so it should stay truthful during a pause.

Holding the fade brings one danger. If a fade out is held and the game then starts a different track, the old fade must not come back to life and silence the new one. So StopMusic, PlayMusic and FadeIn all go through a small helper, _ClearPause, that drops the flag and the held fade together. It acts only when a pause is in force, so a fade running during ordinary playback is treated as before. In PlayMusic and FadeIn the call sits beside the volume assignment, just before playback begins, and in FadeIn it comes before m_Fading is set so the new fade survives. After StopMusic, a later ResumeMusic finds no pause and returns.

Tests should pin down that ResumeMusic without a pause starts nothing, that a pause and resume continues from the held position, and that a 2.0 fade interrupted halfway needs one more second after resuming. They should also cover a double pause, a one-shot track whose name survives the pause, and StopMusic followed by ResumeMusic staying silent. The most valuable case is pausing during a fade out and then calling PlayMusic: the new track has to keep playing at MusicVolume.

@@ -86,6 +86,10 @@
 	private static float			m_FadeTime = 0.0f;
 	
 	private static FadePack			m_FadePack = new FadePack();
+	
+	private static bool				m_MusicPaused = false;
+	
+	private static float			m_PauseTime = 0.0f;
 
 	#endregion
 	
@@ -271,6 +275,8 @@
 	/// </summary>
 	public static void StopMusic()
 	{
+		_ClearPause();
+		
 		if (MusicAudio)
 		{
 			MusicAudio.Stop();	
@@ -279,10 +285,46 @@
 	}
 	
 	/// <summary>
-	/// Pauses the music.
+	/// Resumes the paused music, a held fade goes on with the time it had left.
+	/// </summary>
+	public static void ResumeMusic()
+	{
+		if (!m_MusicPaused)
+		{
+			return;
+		}
+		
+		if (MusicAudio)
+		{
+			m_FadeTime += Time.time - m_PauseTime;
+			m_MusicPaused = false;
+			MusicAudio.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the pause together with the fade it holds.
+	/// </summary>
+	private static void _ClearPause()
+	{
+		if (m_MusicPaused)
+		{
+			m_MusicPaused = false;
+			m_Fading = FadeType.undefined;
+		}
+	}
+	
+	/// <summary>
+	/// Pauses the music and holds a running fade until ResumeMusic.
 	/// </summary>
 	public static void PauseMusic()
 	{
+		if (MusicAudio && MusicAudio.isPlaying)
+		{
+			m_MusicPaused = true;
+			m_PauseTime = Time.time;
+		}
+		
 		if (MusicAudio)
 		{
 			MusicAudio.Pause();	
@@ -349,6 +391,7 @@
 			source.loop = loop;			
 			source.clip = ac;
 			source.volume = MusicVolume;
+			_ClearPause();
 			
 			source.Play();
 		}
@@ -432,6 +475,7 @@
 			source.loop = loop;
 			source.clip = ac;
 			source.volume = 0.0f;
+			_ClearPause();
 			
 			m_FadeTime = Time.time + duration;
 			m_Fading = FadeType.FadeIn;
@@ -551,6 +595,12 @@
 	/// </summary>
 	private void Update()
 	{
+		// paused music keeps its fade and its name
+		if (m_MusicPaused)
+		{
+			return;
+		}
+		
 		if (m_Fading != FadeType.undefined)
 		{
 			if (m_FadeTime > Time.time)
